An account handler can only say whether the access token has expired or not. A caller about to start something long, such as a meeting, cannot learn that the token is valid now but will run out shortly, so the expiry shows up in the middle of the work.

Callers should be able to ask how much time the token has left and whether it ends within a margin they choose. They should also be able to have it renewed early in that case, and be told whether a renewal was started. Existing expiry answers and sign-out must stay as they are.

The shared expiry logic comes down to one comparison: IsTokenExpired returns whether AccountAuthUtility.GetTimestamp() is strictly greater than m_nTokenExpiredTime. That gives a yes or no for this instant and nothing else. The field that holds the answer to "how long still" is protected, so code outside the handler cannot work out the remaining time. A caller sees a valid token and goes ahead, even when it has almost nothing left.

Take a timestamp of 1000 and an expiry of 1200. Today IsTokenExpired evaluates 1000 > 1200 and returns false, which is exactly what it returns when the expiry is a million away. I want the first case to be distinguishable. With the new members the remaining time is 200, a margin of 300 reports that the token is expiring, and a margin of 100 reports that it is not. The early renewal with a margin of 300 starts a refresh and returns true; with 100 it returns false and starts nothing.

The obvious shortcut is to subtract a margin inside IsTokenExpired. I reject that because the header says every IsLastLoginExpired overload goes through that method. A token that still works would then be reported as a lapsed login, and callers would probably send the user back to a sign-in screen. Expired and expiring soon are different situations with different reactions, so they deserve separate questions, and the existing comparison stays untouched.

I do want the new questions to respect the rule in the header, namely that a subclass overriding IsTokenExpired changes all expiry results. At least one handler does override it. So GetTokenRemainingTime asks IsTokenExpired first and returns 0 when that says expired, whatever the field holds. Only then does it subtract the current timestamp from m_nTokenExpiredTime. If an override calls the token valid while the field already lies in the past, the subtraction would go negative, so I clamp it to 0. The clamp also covers the clock moving between the two reads.

The boundary needs care. At the exact expiry timestamp the present code still counts the token as valid, because the comparison is strict. At a timestamp of 1200 with an expiry of 1200 the remaining time is therefore 0 while the token is not expired, so 0 alone cannot mean expired and the doc comment has to say so. IsTokenExpiringWithin combines IsTokenExpired with a strict "remaining less than margin". With a margin of 0 it then gives the same answer as IsTokenExpired, at the boundary included, and a negative margin behaves the same way without a special case.

For the renewal, RefreshAccessTokenIfExpiring calls the existing RefreshAccessTokenAsync, which the handlers implement already, and passes the callback straight through. It is deliberately limited to a token that is still valid. After SignOut the expiry is 0, so for any timestamp above 0 the handler counts as expired, and an early renewal at that point would try to revive a session the user has just ended. Returning false there leaves the decision with the caller, who can ask IsTokenExpired to tell a lapsed token from one with plenty of time.

The return value matters because the callback is only handed over when a refresh starts. A caller that waits for the callback unconditionally would otherwise wait forever, so the comment states that it is not called when the method returns false. True means started, not succeeded: the handler's refresh is async and reports its outcome through the callback.

The method does not limit repeated calls. Until a refresh finishes and moves the expiry, a second call within the margin asks for another refresh. There is an m_nLastRefreshTime field beside the expiry, so the handlers probably do their own limiting, but that still has to be checked. I prefer not to add a second limit in the base that might disagree with theirs, and I say so in the comment.

The unit also needs care. The margin and the remaining time are in whatever unit GetTimestamp uses, since both come from the same subtraction. I document it in those terms and don't promise seconds or milliseconds. The other dependency is that a handler really fills m_nTokenExpiredTime; one that keeps its expiry elsewhere would report 0 left for a valid token, so the method is virtual and the field's comment names the duty to override it. The header and the sign-out comment also need to cover the new behaviour.

A test can use a small subclass that sets the expiry relative to the timestamp and counts refresh calls. It should pin a far expiry giving no refresh, a near one giving exactly one with the same callback, and a signed-out handler giving none and 0 remaining. It should also override IsTokenExpired to return true with the expiry in the future, and check that the remaining time is 0.

@@ -1,9 +1,10 @@
 /*
  * Base class for the account backends. It keeps the signed-in profile, the current tokens and the
  * token expiry as protected state that subclasses fill. Every network operation is abstract and
- * reports back through an AccountHelperCallBack. The shared logic only covers expiry checks and
- * sign-out. All expiry tests go through IsTokenExpired, so a subclass that overrides it changes
- * every IsLastLoginExpired overload too.
+ * reports back through an AccountHelperCallBack. The shared logic only covers expiry checks, the
+ * decision to renew a token that runs out soon, and sign-out. All expiry tests go through
+ * IsTokenExpired, so a subclass that overrides it changes every IsLastLoginExpired overload, the
+ * remaining time and the early renewal too.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,8 @@
         /// <summary>
         /// Starts at 0 and is compared with AccountAuthUtility.GetTimestamp, so a handler that has
         /// never signed in counts as expired once that timestamp is above 0.
+        /// GetTokenRemainingTime is measured against it as well, so a subclass that keeps its expiry
+        /// elsewhere has to override that method.
         /// </summary>
         protected long m_nTokenExpiredTime;
         protected long m_nLastRefreshTime;
@@ -56,6 +59,25 @@
         public abstract void GetRegisterDeviceListAsync(AccountHelperCallBack ahCallBack);
         public abstract void IsDeviceValidAsync(string deviceSN, AccountHelperCallBack ahCallBack);
         public abstract void DeleteDeviceAsync(string deviceSN, AccountHelperCallBack ahCallBack);
+
+        /// <summary>
+        /// Renews the access token early: starts RefreshAccessTokenAsync when the token is still valid
+        /// but has less than nMargin left. It does not limit how often a refresh is started.
+        /// </summary>
+        /// <param name="nMargin">Margin in the unit of AccountAuthUtility.GetTimestamp.</param>
+        /// <param name="ahCallBack">Handed to the refresh; not called when this returns false.</param>
+        /// <returns>True when a refresh was started, which does not mean that it succeeded.</returns>
+        public virtual bool RefreshAccessTokenIfExpiring(long nMargin, AccountHelperCallBack ahCallBack)
+        {
+            // An expired token, also the state after SignOut, is left to the caller.
+            if (IsTokenExpired() || !IsTokenExpiringWithin(nMargin))
+            {
+                return false;
+            }
+
+            RefreshAccessTokenAsync(ahCallBack);
+            return true;
+        }
 
         /// <summary>
         /// The profile is handed out whether or not the token has expired; the return value tells
@@ -88,10 +110,37 @@
             return AccountAuthUtility.GetTimestamp() > m_nTokenExpiredTime;
         }
 
+        /// <summary>
+        /// Time left until the token expires, in the unit of AccountAuthUtility.GetTimestamp. Never
+        /// negative. 0 is also returned at the exact expiry timestamp, where the token is still
+        /// valid, so use IsTokenExpired to test for expiry.
+        /// </summary>
+        public virtual long GetTokenRemainingTime()
+        {
+            if (IsTokenExpired())
+            {
+                return 0;
+            }
+
+            // An overridden IsTokenExpired may call a token valid whose expiry here has passed.
+            long nRemaining = m_nTokenExpiredTime - AccountAuthUtility.GetTimestamp();
+            return nRemaining > 0 ? nRemaining : 0;
+        }
+
+        /// <summary>
+        /// True when the token has expired or has less than nMargin left. A margin of 0 gives the
+        /// same answer as IsTokenExpired.
+        /// </summary>
+        public virtual bool IsTokenExpiringWithin(long nMargin)
+        {
+            return IsTokenExpired() || GetTokenRemainingTime() < nMargin;
+        }
+
         public virtual void SignOut()
         {
             // Only the tokens and the expiry are cleared; the user id, account id and profile
-            // stay. Zeroing the expiry makes IsTokenExpired true for any later timestamp above 0.
+            // stay. Zeroing the expiry makes IsTokenExpired true for any later timestamp above 0,
+            // so no time remains and RefreshAccessTokenIfExpiring starts nothing.
             m_CurrentAccessToken = "";
             m_CurrentRereshToken = "";
             m_nTokenExpiredTime = 0;
